Signing and verifying with an RSA certificate or a supplied key only works on a byte array, so a caller with a large file must load all of it into memory first, and content too big for one array cannot be handled at all. Let SignData and VerifyData also accept a System.IO.Stream, both for the certificate and for a caller-supplied RSACryptoServiceProvider. Reading starts at the stream's current position, runs to its end and leaves the stream open. Signatures must be interchangeable with the byte array ones. An error while reading must reach the caller, not look like a bad signature.

SignData and VerifyData take the message as a byte[] and hand it whole to SignHash or VerifyHash, which do the hashing. That is fine for short messages. For a file of several hundred megabytes the caller has to allocate an array of the same size first, only so that it can be reduced to a few dozen bytes of hash. Past roughly 2 GB a single array cannot hold the content, so there is no way through these methods.

A digest never needs the whole message at once, so the restriction comes from the method signatures and not from RSA. I want overloads that take a Stream, read it in pieces and sign or check the resulting hash. There are four of them, because both operations already come in a certificate form and a supplied-key form, and offering only one would leave callers of the other where they are today.

The obvious route is a stream version of SignHash and another of VerifyHash, each feeding an RsaDigestSigner. I prefer to compute the hash in one small helper and pass it to the existing by-hash methods. SignDataByHash already takes a finished hash with an algorithm, and the certificate form of it probably also deals with keys that cannot be exported, as SignData does; that keeps the private-key handling in one place. The alternative would repeat the read loop's surroundings in two workers and need its own route for such keys.

In the certificate form of signing I convert the signature algorithm to the digest enum once and use that value both to choose the digest and to call SignDataByHash. The hash and the algorithm recorded beside it then come from the same value. The supplied-key form follows its byte array sibling: it gets the digest from GetHashAlgorithm and the private key from GetRsaKeyPair, and it does so before reading, so an unusable key fails without consuming the stream. The certificate form finds a key problem only after the read, which I accept in return for reusing the public method.

Take the three bytes 0x61, 0x62, 0x63 with RsaWithSha256. Today they have to arrive as a byte[] of length 3. With a MemoryStream over the same bytes, the first Read returns 3, the next returns 0, and the helper returns a 32-byte SHA-256 hash, the same value the array path hashes to. Since PKCS#1 v1.5 signing is deterministic, both routes should give identical signatures. A 200000-byte MemoryStream is consumed as 81920, 81920 and 36160 bytes, so the working buffer stays at 81920 bytes whatever the total.

Errors need a decision. The header says verification returns false on any failure, and for a malformed signature that is sensible. A disk or network error halfway through a stream is different: false would tell the caller that the content was tampered with when nobody knows that. Because the helper runs before the by-hash check is entered, an IOException passes straight to the caller. The header comment would then be too broad, so it has to mention this exception. Everything after the read goes through the by-hash check, which probably keeps the false-on-failure rule.

The position of the stream also matters. The helper starts wherever the stream stands and neither rewinds nor closes it. Rewinding would break non-seekable sources and surprise someone who has deliberately skipped a prefix. The consequence is that a caller who signs and then verifies the same stream must set the position back in between, so the comment on the helper says so. An empty stream, or one already at its end, hashes as an empty message, just as an empty array does.

Tests should pin down that a stream signature equals the array signature for each supported algorithm, in both key forms, and that each side verifies the other's output. They should cover an empty stream, a length above 81920, a stream that returns short reads, and a start position other than zero. One more should use a stream that throws on Read and expect VerifyData to let that exception out, and a last one should change a single byte and expect false.

@@ -5,9 +5,11 @@
  * exports the private key from the certificate; if that export throws CryptographicException, it
  * signs through the .NET RSA object instead. The ByHash variants take a ready-made hash, wrap it
  * in a DER DigestInfo and apply raw PKCS#1 padding. Verification returns false rather than
- * throwing on any failure.
+ * throwing on any failure, except that the Stream overloads let errors raised while reading the
+ * stream reach the caller.
  */
 using Org.BouncyCastle.Crypto;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Crypto.Digests;
@@ -64,6 +66,20 @@
             return SignHash(dataToSign, hashAlg, asymmetricKeyPair.Private);
         }
 
+        public byte[] SignData(Stream dataToSign, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg)
+        {
+            // One digest enum value picks both the hash and the algorithm signed along with it.
+            DigestAlgorithmIdentifier digestAlg = GetHashAlgName(sigAlg);
+            return SignDataByHash(ComputeStreamHash(dataToSign, GetHashAlgorithm(digestAlg)), digestAlg);
+        }
+
+        public byte[] SignData(Stream dataToSign, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, System.Security.Cryptography.RSACryptoServiceProvider key)
+        {
+            IDigest hashAlg = GetHashAlgorithm(sigAlg);
+            AsymmetricKeyParameter privateKey = GetRsaKeyPair(key).Private;
+            return SignDataByHash(ComputeStreamHash(dataToSign, hashAlg), hashAlg, privateKey);
+        }
+
         public byte[] SignData(byte[] dataToSign, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, System.Security.Cryptography.RSACryptoServiceProvider key)
         {
             IDigest hashAlg = GetHashAlgorithm(sigAlg);
@@ -127,6 +143,24 @@
             RsaKeyParameters publicKey = (RsaKeyParameters)Certificate.GetPublicKey();
             // dataToVerify is the raw message; VerifyHash hashes it itself.
             return VerifyHash(dataToVerify, signature, hashAlg, publicKey);
+        }
+
+        public bool VerifyData(Stream dataToVerify, byte[] signature, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg)
+        {
+            IDigest hashAlg = GetHashAlgorithm(sigAlg);
+            RsaKeyParameters publicKey = (RsaKeyParameters)Certificate.GetPublicKey();
+            return VerifyDataByHash(ComputeStreamHash(dataToVerify, hashAlg), signature, hashAlg, publicKey);
+        }
+
+        public bool VerifyData(
+            Stream dataToVerify,
+            byte[] signature,
+            SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg,
+            System.Security.Cryptography.RSACryptoServiceProvider key)
+        {
+            IDigest hashAlg = GetHashAlgorithm(sigAlg);
+            RsaKeyParameters publicKey = (RsaKeyParameters)GetPublicKeyFromCryptoServiceProvider(key);
+            return VerifyDataByHash(ComputeStreamHash(dataToVerify, hashAlg), signature, hashAlg, publicKey);
         }
 
         public bool VerifyData(
@@ -269,6 +303,24 @@
             Exponent = new BigInteger(1, RSAKeyInfo.Exponent);
             var retVal = new RsaKeyParameters(false, Modules, Exponent);
             return retVal;
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end. The stream is neither rewound nor
+        /// closed, so a caller that reads it again must reset the position.
+        /// </summary>
+        private static byte[] ComputeStreamHash(Stream data, IDigest hashAlg)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hashAlg.BlockUpdate(buffer, 0, read);
+            }
+
+            byte[] hash = new byte[hashAlg.GetDigestSize()];
+            hashAlg.DoFinal(hash, 0);
+            return hash;
         }
 
         /// <summary>
